A saved replay is loaded and played back without any check that it is usable. The version field's comment promises that replays from an older structure will not load, but nothing compares that field with anything. A replay with no player records, a null or repeated player role, or a missing or broken randomizer record only shows up later as a null reference or wrong playback. Before playback starts, the replay data should be able to report, in readable form, every reason it cannot be played back. The check should not change the data or the saved format.

ReplayData is the serializable root of a replay. It carries `repSystemVersionIdentificator`, the match setup, a `players` array of `PlayerRecordRawData` and a `staticClassInfo` record whose `randomizerTabChanges` holds one `time` and a `tabs` float array. The only behaviour it has is `GetPlayerRecordDataByRole`, a linear scan that returns the first player whose `role` equals the one asked for, or null. Nothing in the class or its nested records ever asks whether the data as a whole makes sense.

The comment on the version field says that if we fail to keep it up, we will refuse to load older replays. No code in these records does that comparison. I know the recorder stamps the field from `ReplayDataManager.repVersionIdentificator`, so the expected value exists at load time. Nothing on the data side uses it, though, so a replay saved under an older layout is trusted like a current one.

The players array is the next weak spot. `GetPlayerRecordDataByRole` touches `p.role` on each entry, so one null entry throws. If two records share a role, the second one is silently ignored. The game manager fetches the Defend and Attack records this way. So a replay that holds two Attack records and no Defend record gives a null `defRecord` further down, far from the real cause.

The randomizer record has the same problem. The playbacker builds a `StaticClassInfoContainer` from `data.staticClassInfo` and passes `randomizerRefreshTabs.tabs` straight to `Randomizer.ForceRefreshRandomTab`. If `staticClassInfo` or `randomizerTabChanges` is absent from the saved data, or `tabs` holds NaN or infinity, playback either throws in the container's constructor or when reading `tabs`, or feeds garbage to the randomizer.

I want a single entry point on `ReplayData`, `Validate(long expectedVersion, out List<string> problems)`. It returns true when nothing is wrong. It fills `problems` with one readable line per issue, in the order found. I collect every problem instead of stopping at the first, because a replay that fails for several reasons is much easier to diagnose when all of them are listed. Returning a bool as well keeps the common call site short. The method never throws on bad data and never modifies the record, so calling it before playback cannot change what playback later sees.

The checks split naturally along the existing types, so each type validates only what it owns. `ReplayData.Validate` checks the version and the players array. `StaticClassRawInfo` gets `CollectProblems(List<string>)`, which reports a missing `randomizerTabChanges` and otherwise delegates. `RandomizerRefreshTabRawInfo` gets its own `CollectProblems`, which checks `tabs` and `time`. This keeps the randomizer rules next to the fields they describe. If the static-class record gains more sub-records later, each can add its own method without `ReplayData` knowing their internals.

I considered putting the version comparison on the loader side, where the expected identifier lives. The comment on the field already frames the version as the data's own promise, though, and the structural checks need the data anyway. So I pass the expected version in as a parameter. That keeps the record free of any dependency on the manager. I also considered making `GetPlayerRecordDataByRole` skip null entries or reject duplicates. That would change what the game manager gets today, so the lookup stays exactly as it is. Its doc comment now says that a null entry is also not allowed and that Validate is where repeated roles are reported.

On what I deliberately leave out: I do not check `mapName`, `mainBaseInfo`, `growableLevel` or `mapFlightSkipTime`. I cannot tell from these records what values are legitimate for them. A rule that rejects replays the recorder rightly produces would be worse than no rule. For `time` I only reject negative values and NaN, since a timestamp before the match starts cannot be replayed. For `tabs` I reject null and any entry that is NaN or infinite. An empty array stays valid because that is the field's own default.

For the players array, a null or empty array is one problem. Otherwise each null entry is reported by index and skipped. Each repeated role is reported by the index of the repeat, using a `HashSet<PlayerRole>` that tracks roles already seen. `PlayerRole` comes from `Core.Enums`, so it is probably an enum and formats as its name. `System.Collections.Generic` is already imported, so no new using is needed.

Some examples. Suppose a replay carries version 3, the loader expects 4, and the players are Attack and Defend. Today nothing in these records notices the mismatch. With the new method, `Validate(4, out p)` returns false and `p` holds "Replay version 3 does not match the expected version 4." Now suppose the version matches, the players are Attack, Attack, and `randomizerTabChanges.tabs` is `[0.5, NaN]`. Today `GetPlayerRecordDataByRole(PlayerRole.Defend)` returns null and the randomizer receives NaN. Validation returns false with two lines: "Player record 1 repeats the role Attack.", "Replay has no player with role" is not among them, and "Randomizer tab 1 has an invalid value NaN." No missing-role message appears because I only report what the array itself shows. Required roles depend on the game mode, which these records do not define.

Apart from the new public methods, nothing a caller sees changes. Serialized fields, defaults, constructors and the lookup are untouched. The header comment gains a sentence describing the validation, and the version field's comment now also points to Validate, which performs the comparison it promises.

A test should build a well-formed replay and expect true with an empty list. It should then break one thing at a time and expect exactly one matching message: wrong version, null players, empty players, a null entry at a given index, a repeated role, missing static class info, missing randomizer record, null tabs, a NaN or infinite tab, and a negative time. One combined case should confirm that the messages appear in field order. The last check is that a replay built the way the recorder builds it passes, so that current recordings are not rejected.

@@ -2,7 +2,9 @@
  * Serializable root of a saved replay: the match setup, in-game values, one raw record per player
  * and the static-class randomizer record. StaticClassInfoContainer exposes that record for
  * playback. Its raw info implements IHasTimeStamp, so it can be held in a
- * SimplifiedTimeCollection.
+ * SimplifiedTimeCollection. ReplayData.Validate reports every reason a loaded replay cannot be
+ * played back (version mismatch, missing or repeated player roles, a broken randomizer record)
+ * without touching the data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// if we update the structure of RData. 
-        /// Fail to keep up this, we will arrest loading the Odler versions of rep
+        /// Fail to keep up this, we will arrest loading the Odler versions of rep.
+        /// Validate compares it with the version the loader expects.
         /// </summary>
         public long repSystemVersionIdentificator;
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Linear search that returns the first player with the given role, or null when none
-        /// matches; players must not be null.
+        /// matches; players must not be null and must hold no null entry. When a role repeats only
+        /// the first record is found, so Validate reports repeated roles.
         /// </summary>
         public PlayerRecordRawData GetPlayerRecordDataByRole(PlayerRole role)
         {
@@ -61,6 +65,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks that this replay can be played back by the replay system of expectedVersion.
+        /// Returns true when no problem is found; otherwise problems holds one readable line per
+        /// issue, in the order they were found. Never throws on bad data and never changes it.
+        /// </summary>
+        public bool Validate(long expectedVersion, out List<string> problems)
+        {
+            problems = new List<string>();
+
+            if (repSystemVersionIdentificator != expectedVersion)
+            {
+                problems.Add(string.Format("Replay version {0} does not match the expected version {1}.",
+                    repSystemVersionIdentificator, expectedVersion));
+            }
+
+            if (players == null || players.Length == 0)
+            {
+                problems.Add("Replay has no player records.");
+            }
+            else
+            {
+                var seenRoles = new HashSet<PlayerRole>();
+                for (int i = 0; i < players.Length; i++)
+                {
+                    if (players[i] == null)
+                    {
+                        problems.Add(string.Format("Player record {0} is missing.", i));
+                        continue;
+                    }
+                    if (!seenRoles.Add(players[i].role))
+                    {
+                        problems.Add(string.Format("Player record {0} repeats the role {1}.", i, players[i].role));
+                    }
+                }
+            }
+
+            if (staticClassInfo == null)
+            {
+                problems.Add("Replay has no static class record.");
+            }
+            else
+            {
+                staticClassInfo.CollectProblems(problems);
+            }
+
+            return problems.Count == 0;
+        }
     }
 
     public class StaticClassInfoContainer
@@ -86,6 +138,19 @@
         {
             randomizerTabChanges = new RandomizerRefreshTabRawInfo(staticClassInfo.randomizerRefreshTabInfo);
         }
+
+        /// <summary>
+        /// Appends to problems every reason this record cannot be replayed.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (randomizerTabChanges == null)
+            {
+                problems.Add("Static class record has no randomizer tab record.");
+                return;
+            }
+            randomizerTabChanges.CollectProblems(problems);
+        }
     }
 
     [Serializable]
@@ -109,5 +174,31 @@
         {
             get { return time; }
         }
+
+        /// <summary>
+        /// Appends to problems every reason this record cannot be replayed. An empty tabs array
+        /// is valid; a null one, a non-finite tab or a negative or NaN time is not.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (float.IsNaN(time) || time < 0f)
+            {
+                problems.Add(string.Format("Randomizer tab record has an invalid time {0}.", time));
+            }
+
+            if (tabs == null)
+            {
+                problems.Add("Randomizer tab record has no tabs.");
+                return;
+            }
+
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (float.IsNaN(tabs[i]) || float.IsInfinity(tabs[i]))
+                {
+                    problems.Add(string.Format("Randomizer tab {0} has an invalid value {1}.", i, tabs[i]));
+                }
+            }
+        }
     }
 }
